A UICommand can only drive a single panel. Where a screen is made of several panels that appear and vanish together, such as a menu with its header and footer, a designer needs one component per panel and has to fire every one of them, and a forgotten one leaves half a screen showing. Let designers link further panels to the main one in the inspector, so that the four existing Panel commands reach them all, main panel first and each panel only once. Setups with one panel, existing command keys and code that builds these commands must keep working.

The handler holds one serialized reference, `_panel`, and `CreateCommandList` builds four entries from it: `Panel/Enable`, `Panel/Disable`, `Panel/EnableInstant` and `Panel/DisableInstant`. Each entry is a small command class which stores that one panel and makes one call on it in `RunInternal`. There is no place in this chain where a second panel could come in. Anyone whose screen consists of several panels has to repeat the whole component and trigger each copy, and nothing ties the copies together.

The need is therefore a set of panels behind the same four keys. I want a second inspector field, a list of linked panels, next to the main one. I keep `_panel` exactly as it is, with its name and type, because Unity stores serialized values by field name and existing scenes hold a value there. Turning `_panel` itself into a list would drop those assignments. The host code also has a helper that makes a UICommand for a single panel, and it probably fills that field by name, which is one more reason to leave it alone.

The command classes have to accept more than one panel, and they are public. FrameworkCommand builds `EnableUICommand` and `DisableUICommand` with a single panel argument, so that form must go on compiling. A `params AbstractPanel[]` constructor does this: one panel becomes an array of one, and the handler can pass its whole array directly. A second overload beside the present constructor would also work, but then each class needs two constructors that do the same job, and I see no gain in that.

I also consider a separate command that takes a list and a delegate, leaving the four classes untouched. That would leave the handler no longer using the very classes written for its keys, with two ways to express the same action. A shared base class holding the array and the loop is the other candidate. It would save one loop line per class at the cost of a new type and a new abstract method, and the classes are so short that I prefer them to stay parallel and readable on their own.

The set itself needs some care, so I gather it in one private method, `CollectPanels`. It starts with `_panel` and then walks the linked list in inspector order. Empty slots are skipped, since a list in the inspector easily grows a blank row and a null element would throw in the middle of a run. Repeats are skipped as well, including the main panel listed again among its own linked panels. A second `Enable` on the same panel is probably harmless in some panels and could restart an animation in others, so one call per panel is the only safe promise.

Take a main panel `menu` and linked slots holding `header`, an empty slot, `menu` again and `footer`. The present handler has nowhere to put the last four; running `Panel/Enable` calls `menu.Enable()` and nothing more. With the new lines the collected array is `menu`, `header`, `footer`, and the same key calls `Enable` on those three in that order. `Panel/DisableInstant` calls `DisableInstant` on the same three, because all four commands get the same array. None of them writes to it, so sharing it is safe.

The second example is the setup that exists today: `menu` assigned and no linked panels. The list field starts as an empty list, so the loop in `CollectPanels` has nothing to visit and the array is just `menu`. Each command then makes exactly one call on it, as now. A component saved before the field exists should load with the empty list from the initializer, so nobody has to touch their scenes.

With no main panel, the present code returns early with only the base commands. I keep that check as it stands, even when linked panels are filled in. The linked panels are followers of the main one, and promoting the first of them silently would make the order depend on an omission. The comment above the check has to say this, and the tooltip on the new field tells the designer that the list follows the main panel.

Timing stays as it is for the main panel. The reference is read when the command list is built, so the linked panels are read at that moment too, and later changes to the list do not reach commands that already exist. Within a run the calls go out one after another, without waiting for any animation to finish. If one panel throws, the exception leaves the loop and later panels get no call. I do not swallow it, because a single panel's exception also reaches the caller of `RunInternal` today.

I leave the `Context` attribute off the new field. It sits on `_panel` today, but how its inspector side treats a list is something I would have to check first, and a plain field with a clear tooltip does the job. Toggling stays out as well: FrameworkCommand has a toggle entry for its panel, but for a set whose members are in different states it is unclear what a flip should mean, and the four keys here do not include one. The header comment speaks of one assigned panel and one reference, so it needs to describe the set, and the summary on `EnableUICommand` should speak of each panel.

A test should use a panel subclass that records its calls. It should pin the order for the `menu`, `header`, `footer` case, the single call per panel with a blank slot and a repeat present, and the matching method for each of the four keys. It should also check that one main panel with an empty list gets one call, that linked panels without a main panel add no Panel keys, and that `new EnableUICommand(panel)` still compiles and reaches that panel.

@@ -1,8 +1,8 @@
 /*
  * Exposes four panel commands, keyed under Panel/, that each forward to one show or hide method on
- * the assigned panel. The animated and instant variants are separate classes holding the same
- * panel reference. Each command passes a null object to its base, because it acts on the panel and
- * not on a game object.
+ * the assigned panel and then on every panel linked to it. The animated and instant variants are
+ * separate classes holding the same panel references. Each command passes a null object to its
+ * base, because it acts on the panels and not on a game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,68 +19,86 @@
 		[SerializeField]
 		private AbstractPanel _panel;
 
+		[Tooltip("Further panels that follow the main panel in every Panel/ command, in this order")]
+		[SerializeField]
+		private List<AbstractPanel> _linkedPanels = new List<AbstractPanel>();
+
 		//----------------------------------------------------------------------------//
 
 		protected override System.Collections.Generic.Dictionary<string, ICommand> CreateCommandList() {
 			var list = base.CreateCommandList();
 
-			// With no panel assigned, only the base commands exist and none of the Panel keys are
-			// present.
+			// With no main panel assigned, only the base commands exist and none of the Panel keys
+			// are present, even if linked panels are set.
 			if(_panel == null) return list;
 
-			list.Add("Panel/Enable", new EnableUICommand(_panel));
-			list.Add("Panel/Disable", new DisableUICommand(_panel));
+			var panels = CollectPanels();
+
+			list.Add("Panel/Enable", new EnableUICommand(panels));
+			list.Add("Panel/Disable", new DisableUICommand(panels));
 
 			// The Instant entries call EnableInstant and DisableInstant, giving callers a choice
 			// beside the plain Enable and Disable calls.
-			list.Add("Panel/EnableInstant", new EnableInstantUICommand(_panel));
-			list.Add("Panel/DisableInstant", new DisableInstantUICommand(_panel));
+			list.Add("Panel/EnableInstant", new EnableInstantUICommand(panels));
+			list.Add("Panel/DisableInstant", new DisableInstantUICommand(panels));
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the main panel first, then the linked panels in list order. Empty slots and
+		/// repeats are left out, so each panel gets one call per command.
+		/// </summary>
+		private AbstractPanel[] CollectPanels() {
+			var panels = new List<AbstractPanel> { _panel };
+			foreach(var panel in _linkedPanels) {
+				if(panel != null && !panels.Contains(panel)) panels.Add(panel);
+			}
+			return panels.ToArray();
 		}
 	} // class
 
 	public class EnableUICommand : AbstractCommand {
-		private AbstractPanel _panel;
-		public EnableUICommand(AbstractPanel panel) : base(null) {
-			_panel = panel;
+		private AbstractPanel[] _panels;
+		public EnableUICommand(params AbstractPanel[] panels) : base(null) {
+			_panels = panels;
 		}
 		/// <summary>
-		/// Does nothing itself beyond the call below, so any animation or state change comes from
-		/// the panel's own Enable.
+		/// Does nothing itself beyond the calls below, so any animation or state change comes from
+		/// each panel's own Enable.
 		/// </summary>
 		protected override void RunInternal() {
-			_panel.Enable();
+			foreach(var panel in _panels) panel.Enable();
 		}
 	} // class
 
 	public class EnableInstantUICommand : AbstractCommand {
-		private AbstractPanel _panel;
-		public EnableInstantUICommand(AbstractPanel panel) : base(null) {
-			_panel = panel;
+		private AbstractPanel[] _panels;
+		public EnableInstantUICommand(params AbstractPanel[] panels) : base(null) {
+			_panels = panels;
 		}
 		protected override void RunInternal() {
-			_panel.EnableInstant();
+			foreach(var panel in _panels) panel.EnableInstant();
 		}
 	} // class
 
 	public class DisableUICommand : AbstractCommand {
-		private AbstractPanel _panel;
-		public DisableUICommand(AbstractPanel panel) : base(null) {
-			_panel = panel;
+		private AbstractPanel[] _panels;
+		public DisableUICommand(params AbstractPanel[] panels) : base(null) {
+			_panels = panels;
 		}
 		protected override void RunInternal() {
-			_panel.Disable();
+			foreach(var panel in _panels) panel.Disable();
 		}
 	} // class
 
 	public class DisableInstantUICommand : AbstractCommand {
-		private AbstractPanel _panel;
-		public DisableInstantUICommand(AbstractPanel panel) : base(null) {
-			_panel = panel;
+		private AbstractPanel[] _panels;
+		public DisableInstantUICommand(params AbstractPanel[] panels) : base(null) {
+			_panels = panels;
 		}
 		protected override void RunInternal() {
-			_panel.DisableInstant();
+			foreach(var panel in _panels) panel.DisableInstant();
 		}
 	} // class
 
